SetDiff only makes sense for differences from zero up. Given a negative one smaller than a whole unit, it switches the single label on without writing any text, so whatever stood there before is shown as the result. A larger negative one shows a bare number such as "-2" and loses its quarter. The display is about how big the gap is, so a negative difference should show exactly what the positive one of the same size shows. Gaps below and above one unit should also share one set of quarter steps. Results for zero and positive differences must not change.

SetDiff divides the raw value by 2.4f, takes the whole part by casting to int, and takes the thousandths with a cast and a remainder. In C# both the cast and the remainder keep the sign, so a negative input gives a negative or zero integerPart and a negative or zero fractionPart. The comparisons that follow are all written for values from zero up, and that mismatch is the root of the problem.

Take diff -1.2. The division gives -0.5, so integerPart is 0 and fractionPart is -500. The code enters the branch for gaps below one unit, whose first test asks for fractionPart >= 0, and the later tests ask for still larger values. None matches, so nothing is written to _labelDiffNum. The end of the branch activates that label regardless, and the player sees whatever text it last held. That is worse than a visibly wrong number, because a leftover value looks like a real result.

Take diff -6.0 next. The division gives -2.5, so integerPart is -2 and fractionPart is -500. The test fractionPart < 125 is true for any negative fraction, so the code goes to the whole-number branch and the single label reads "-2". The half unit is gone. The positive value 6.0 puts "2" and "1/2" on the two fraction labels, so the two signs disagree about the size of the same gap.

I take the absolute value before dividing. Everything after that line then works on the range it was written for, and integerPart and fractionPart can no longer carry a sign. The alternative is to print a minus sign in front of the text, but the smallest gaps are shown as localized terms, and a sign in front of such a term has no sensible reading. Returning early on a negative value would be no better, since it would leave the old text in place. Mathf comes with UnityEngine, which a MonoBehaviour already relies on, so no new import is needed.

The second half of the work is the quarter steps, which exist twice. The branch for gaps below one unit has its own rungs for "1/2" from 400, "3/4" from 625 and "1" from 875. The last branch has "1/2" from 375 and "3/4" from 625, and the whole-number branch rounds up from 875. Above 400 the two sets agree exactly, so the first set is pure repetition. I narrow the first branch to gaps whose fractionPart is under 400, where the localized terms apply, and let everything else fall through to the shared steps.

The fall-through needs care in two places. From 875 up, a gap below one unit now reaches the whole-number branch with outputPart at 0; the existing test against 750 raises it to 1, so diff 2.2, which gives 916 thousandths, still shows "1". Between 400 and 874 it reaches the last branch, where there is no whole number to show. There I pick the label that receives the quarter: _labelDiffNum when integerPart is 0, _labelDiffNum_Fraction2 otherwise. Without that choice, diff 1.2 would appear as "0" beside "1/2" instead of a plain "1/2".

The "1/4" rung cannot be reached by a gap below one unit, because its upper bound of 375 lies under the 400 limit of the localized terms. That matters, since today such a gap gets a localized term and never "1/4". The last branch still writes integerPart to _labelDiffNum_Fraction1 in every case, so for a sub-unit gap that label holds "0" while it is inactive. I accept this: it is not displayed, and the text is written again before the label is next switched on.

Label activation is also spelled out three times with the same three calls. Once the last branch can end in either layout, a fourth copy would be needed, so I move the switching into one small private method that takes whether the fraction pair is wanted. The single label gets the opposite state from the pair, which makes it impossible to show both at once. The signature of SetDiff and the public label fields stay as they are; ResultRank holds an array of ArrDiff, and its serialized references should carry on working.

The new results for the examples follow directly. For -1.2 the value becomes 0.5, fractionPart is 500, and the single label reads "1/2", as it does for 1.2 today. For -6.0 the value becomes 2.5, and the two fraction labels read "2" and "1/2". Anything that passes a negative value and relies on the minus sign would notice the difference, but that probably does not happen, given that the sub-unit case writes no text at all.

A test should pin both signs of the same size to the same text and the same active labels, with 1.2 and 6.0 as the obvious pairs. It should set a different text first, so that a leftover value would be caught. It should also cover gaps on either side of the 400, 625 and 875 limits below one unit, because those are the ones that take a new path, and check that the fraction labels stay inactive there.

@@ -2,7 +2,8 @@
  * Turns a raw difference value into text on up to three UILabels. The value is divided by 2.4 and
  * split into a whole part and a truncated thousandths part. It is then shown either on the single
  * label (a localized term, a fraction or a whole number) or as a whole number plus a quarter on
- * the two fraction labels. Each branch activates only the labels it fills.
+ * the two fraction labels. Only the labels in use are activated. The sign of the value is ignored,
+ * so -6.0 shows the same as 6.0.
  */
 using UnityEngine;
 
@@ -11,18 +12,27 @@
 	public UILabel _labelDiffNum;
 	public UILabel _labelDiffNum_Fraction1;
 	public UILabel _labelDiffNum_Fraction2;
+
+	// The single label and the pair of fraction labels are never active together.
+	void ShowFractionLabels(bool showFraction)
+	{
+		_labelDiffNum.gameObject.SetActive(!showFraction);
+		_labelDiffNum_Fraction1.gameObject.SetActive(showFraction);
+		_labelDiffNum_Fraction2.gameObject.SetActive(showFraction);
+	}
 	
 	public void SetDiff(float diff)
 	{
 		// Thousandths are truncated, not rounded: diff 6.0 gives 2.5, so integerPart 2 and
 		// fractionPart 500.
-		float trueDiff = diff / 2.4f;
+		// Only the size of the gap matters, and the ranges below start at zero.
+		float trueDiff = Mathf.Abs(diff) / 2.4f;
 		int integerPart = (int)trueDiff;
 		int fractionPart = (int)(trueDiff*1000)%1000;
 
-		// Below one whole unit, small fractions map to localization keys and larger ones to
-		// fraction text.
-		if(0 == integerPart)
+		// The smallest gaps map to localization keys. From 400 thousandths up, a gap below one
+		// whole unit goes through the same quarter steps as the larger ones.
+		if(0 == integerPart && fractionPart < 400)
 		{
 			if(fractionPart >= 0 && fractionPart < 100)
 			{
@@ -36,59 +46,42 @@
 			{
 				_labelDiffNum.text = MonoSingleton<Global>.Inst.GetLocalizationValue("Result_Neck");
 			}
-			else if(fractionPart >= 400 && fractionPart < 625)
-			{
-				_labelDiffNum.text = "1/2";
-			}
-			else if(fractionPart >= 625 && fractionPart < 875)
-			{
-				_labelDiffNum.text = "3/4";
-			}
-			else if(fractionPart >= 875)
-			{
-				_labelDiffNum.text ="1";
-			}
 
-			
-			_labelDiffNum.gameObject.SetActive(true);
-	                _labelDiffNum_Fraction1.gameObject.SetActive(false);
-	                _labelDiffNum_Fraction2.gameObject.SetActive(false);
+			ShowFractionLabels(false);
 		}
 		else if(fractionPart < 125 || fractionPart >= 875)
 		{
 			int outputPart = integerPart;
 	                // Inside this branch only fractions of 875 or more pass this test, so diff 4.6
-	                // gives 1.916 and shows "2".
+	                // gives 1.916 and shows "2", and diff 2.2 gives 0.916 and shows "1".
 	                if(fractionPart > 750)
 	                {
 	                        outputPart++;
 	                }
 	                _labelDiffNum.text = outputPart.ToString();
 
-	                _labelDiffNum.gameObject.SetActive(true);
-	                _labelDiffNum_Fraction1.gameObject.SetActive(false);
-	                _labelDiffNum_Fraction2.gameObject.SetActive(false);			
+	                ShowFractionLabels(false);
 		}
 		else
 		{
-			// Middle fractions are snapped to the nearest quarter and shown beside the whole
-			// number.
+			// Middle fractions are snapped to the nearest quarter. It is shown beside the whole
+			// number, or alone on the single label when the gap is below one whole unit.
+			bool hasWhole = 0 != integerPart;
+			UILabel labelQuarter = hasWhole ? _labelDiffNum_Fraction2 : _labelDiffNum;
 			_labelDiffNum_Fraction1.text = integerPart.ToString();
 			if(fractionPart >= 125 && fractionPart < 375)
 			{
-				_labelDiffNum_Fraction2.text = "1/4";
+				labelQuarter.text = "1/4";
 			}
 			else if(fractionPart >= 375 && fractionPart < 625)
 			{
-				_labelDiffNum_Fraction2.text = "1/2";
+				labelQuarter.text = "1/2";
 			}
 			else if(fractionPart >= 625 && fractionPart < 875)
 			{
-				_labelDiffNum_Fraction2.text = "3/4";
+				labelQuarter.text = "3/4";
 			}
-	                _labelDiffNum.gameObject.SetActive(false);
-	                _labelDiffNum_Fraction1.gameObject.SetActive(true);
-	                _labelDiffNum_Fraction2.gameObject.SetActive(true);		
+			ShowFractionLabels(hasWhole);
 		}
 	}
 }
